Wind symbols for speeds above 247 knots come out as a bare staff, with no pennants or barbs. That is the same picture drawn for calm or near-calm winds of 2 knots or less. A very strong upper wind therefore reads as no wind at all, which is the worst way to misread it.

The symbol should show the real rounded speed at any value above 2, with as many pennants and barbs as that speed needs. The staff should be long enough to carry them all. Symbols for speeds from 3 to 247 must stay exactly as they are today, including the staff length.

Today the marks are drawn only inside `if (WindSpeed > 2 && WindSpeed <= 247)`. The staff length is fixed separately by a test on the raw speed, 35 above 182 and 25 otherwise. The counting arithmetic itself has no upper limit: `units = (WindSpeed + 2) / 5`, a pennant per ten units, a full barb per two of the remainder, and a half barb for an odd count. The 247 cap lies below the point where the two fixed staff lengths run out of room. The largest symbol that fits on 35 is 54 units: five pennants and two full barbs.

Above the cap, the code gives up entirely and leaves only the staff from the first block. For 250 knots `_MainLine` is 35, since 250 is above 182. `_Shapes` then holds a single two-point line, which differs from what a speed of 0 produces only in its length. For a routing map that plots upper winds, dropping the marks is misleading.

I considered clamping anything above 247 to the 49-unit symbol. That keeps the staff at 35, but it draws 245 knots for any stronger wind and understates the speed. It is better to let the count follow the speed and let the staff grow. To keep every symbol up to 247 identical, I derive the staff length from the marks rather than from the speed. It starts at 25 and grows by 10 until the lowest mark fits.

The lowest mark follows from the layout the code already uses. Pennant i sits at `top + 3 * i * spacing` and reaches `barbDrop` below that. So the pennants need `3 * (pennants - 1) * spacing + barbDrop`. Barbs begin at slot `firstBarb`, which is 0 without pennants and `3 * pennants + 1` otherwise, one slot per barb. The half barb counts as one more slot, so the last barb needs `(firstBarb + barbCount - 1) * spacing`. `needed` is the larger of the two, or 0 with no marks.

I checked that this reproduces the old thresholds at 182, 183 and 247. At 182 knots units is 36: three pennants reach 17, and barbs in slots 10 to 12 reach 24, so the staff stays 25. At 183 units is 37, and the half barb in slot 13 needs 26, so the staff becomes 35, matching the old `> 182` switch. At 247 units is 49: four pennants reach 23, and barbs in slots 13 to 17 reach 34, still 35. Not everything in between lands on the same side: from 198 to 202 knots units is 40, four pennants reach only 23, and the staff is 25 where the old code gave 35. Speeds of 2 or less, and negative speeds, count no marks, so `needed` is 0 and the staff is 25 as before.

Two example inputs show the new behaviour. At 65 knots units is 13: one pennant (reaching 5), then a full barb in slot 4 and a half barb in slot 5. `needed` is 10, the staff is 25, and the shapes are the same as today. At 250 knots units is 50, giving five pennants at top, top+6 up to top+24. `needed` is 29, so the staff is 35, and the symbol now carries five pennants instead of nothing. At 273 knots units is 55, the half barb lands in slot 18 at 36, and the staff becomes 45.

To compute the staff length before building the staff, the counting has to move ahead of it. So pennants, fullBarbs and halfBarb are declared up front, and filled only when the speed is above 2. The drawing loops then run unconditionally, and a zero count simply draws nothing. `top` is still taken from `_MainLine` after the length is settled. The hemisphere mirroring still happens between the staff and the marks, so southern symbols behave as before.

Once the upper cap is gone, `WindSpeed + 2` could overflow for speeds within 2 of Int32.MaxValue and go negative. I round with `WindSpeed / 5 + (WindSpeed % 5 >= 3 ? 1 : 0)` instead. For any positive speed this equals `(WindSpeed + 2) / 5`, because the remainder 3 or 4 is exactly when adding 2 carries into the next five. The existing 65 example in the comment still holds: 65 / 5 is 13 with remainder 0.

Comments need mending. The "Outside 3..247 only the staff is drawn" line is now false and goes away. The note about speeds above 182 becomes a description of the growing staff, stating where it is 25, 35 and beyond. The file header now says marks are drawn for any speed above 2 and how the staff length is chosen. Callers reading `_MainLine` will see values above 35 only for speeds above 272. Those speeds previously got 35 with no marks, and speeds 198 to 202 drop from a 35 staff to 25, so those are the differences a caller could notice.

A test should pin the unchanged range and the new one. At 182 and 183 the staff should be 25 and 35. At 247 there should be nine mark shapes plus the staff on a 35 staff. At 250 there should be five pennant shapes on a 35 staff, and at 273 a 45 staff. Speeds 0, 2 and a negative value should still produce only the staff at 25, and "S" should still mirror x without touching the drops.

@@ -1,7 +1,8 @@
 /*
  * Builds the line geometry of a wind symbol: a staff from the origin up to negative y, plus
- * pennants and barbs whose counts come from the speed rounded to steps of 5. Each call replaces
- * _Shapes and _MainLine, which hold the result.
+ * pennants and barbs whose counts come from the speed rounded to steps of 5, for any speed above
+ * 2. The staff is 25 long and grows in steps of 10 until the lowest mark fits on it. Each call
+ * replaces _Shapes and _MainLine, which hold the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,46 @@
                 {
                     this._Shapes = new List<Shape>();
 
-                    // Speeds above 182 get a longer staff so the extra pennants fit.
-                    if (WindSpeed > 182)
+                    // Speeds of 2 or less get no pennants or barbs, only the staff.
+                    Int32 pennants = 0;
+                    Int32 fullBarbs = 0;
+                    bool halfBarb = false;
+
+                    if (WindSpeed > 2)
                     {
-                        this._MainLine = 35;
+                        // Each unit is 5 knots: a pennant is 10 units, a full barb 2, a half barb 1.
+                        // This equals (WindSpeed + 2) / 5 but cannot overflow near Int32.MaxValue.
+                        Int32 units = WindSpeed / 5 + (WindSpeed % 5 >= 3 ? 1 : 0);
+                        // Example: 65 gives units 13, so 1 pennant, (3)/2 = 1 full barb and a half
+                        // barb, which sum to 65.
+                        pennants = units / 10;
+                        fullBarbs = (units % 10) / 2;
+                        halfBarb = (units % 2) == 1;
                     }
-                    else
+
+                    // Barbs after pennants start one spacing step past the last pennant's
+                    // slot, so one pennant puts the first barb at top + 8.
+                    Int32 firstBarb = pennants == 0 ? 0 : 3 * pennants + 1;
+                    Int32 barbCount = fullBarbs + (halfBarb ? 1 : 0);
+
+                    // Distance from the top of the staff to the lowest mark: a pennant reaches
+                    // barbDrop below its slot, a barb meets the staff at its slot.
+                    Int32 needed = 0;
+                    if (pennants > 0)
                     {
-                        this._MainLine = 25;
+                        needed = 3 * (pennants - 1) * spacing + barbDrop;
+                    }
+                    if (barbCount > 0)
+                    {
+                        needed = Math.Max(needed, (firstBarb + barbCount - 1) * spacing);
+                    }
+
+                    // The staff grows in steps of 10 until every mark fits: 25 up to 182,
+                    // 35 from 183 to 272, longer above that.
+                    this._MainLine = 25;
+                    while (this._MainLine < needed)
+                    {
+                        this._MainLine += 10;
                     }
 
                     Int32 top = -this._MainLine;
@@ -51,39 +84,25 @@
                         barbLength *= -1;
                     }
 
-                    // Outside 3..247 only the staff is drawn.
-                    if (WindSpeed > 2 && WindSpeed <= 247)
+                    for (Int32 i = 0; i < pennants; i++)
                     {
-                        // Each unit is 5 knots: a pennant is 10 units, a full barb 2, a half barb 1.
-                        Int32 units = (WindSpeed + 2) / 5;
-                        // Example: 65 gives units 13, so 1 pennant, (3)/2 = 1 full barb and a half
-                        // barb, which sum to 65.
-                        Int32 pennants = units / 10;
-                        Int32 fullBarbs = (units % 10) / 2;
-                        bool halfBarb = (units % 2) == 1;
+                        Int32 y = top + 3 * i * spacing;
+                        this._Shapes.Add(new Shape(true, new Point(0, y), new Point(barbLength, y), new Point(0, y + barbDrop)));
+                    }
 
-                        for (Int32 i = 0; i < pennants; i++)
-                        {
-                            Int32 y = top + 3 * i * spacing;
-                            this._Shapes.Add(new Shape(true, new Point(0, y), new Point(barbLength, y), new Point(0, y + barbDrop)));
-                        }
+                    Int32 position = firstBarb;
 
-                        // Barbs after pennants start one spacing step past the last pennant's
-                        // slot, so one pennant puts the first barb at top + 8.
-                        Int32 position = pennants == 0 ? 0 : 3 * pennants + 1;
+                    for (Int32 i = 0; i < fullBarbs; i++)
+                    {
+                        Int32 y = top + position * spacing;
+                        this._Shapes.Add(new Shape(new Point(0, y), new Point(barbLength, y - barbDrop)));
+                        position++;
+                    }
 
-                        for (Int32 i = 0; i < fullBarbs; i++)
-                        {
-                            Int32 y = top + position * spacing;
-                            this._Shapes.Add(new Shape(new Point(0, y), new Point(barbLength, y - barbDrop)));
-                            position++;
-                        }
-
-                        if (halfBarb)
-                        {
-                            Int32 y = top + position * spacing;
-                            this._Shapes.Add(new Shape(new Point(0, y), new Point(halfLength, y - halfDrop)));
-                        }
+                    if (halfBarb)
+                    {
+                        Int32 y = top + position * spacing;
+                        this._Shapes.Add(new Shape(new Point(0, y), new Point(halfLength, y - halfDrop)));
                     }
                 }
                 catch (Exception ex)
